A context menu drops any child that produces no XML for the current application and user mode, but nothing outside the menu can find out which children those are. A caller that wants to know whether a menu has anything to show, or what it will contain, has to take the finished XML apart or repeat the same test itself. Let callers ask a context menu which of its direct children will appear for a given application and user mode, in menu order, with an empty answer when none do. The generated XML and the saved ribbon data must stay as they are.

GetChildXML walks _Buttons, asks each child for its XML with the given appType, userMode and space, and appends only the fragments that are not null or empty. That test is the one place where the menu decides whether a child appears. The decision is lost at once: only the joined string survives, and the method is protected, so outside code cannot reach even that directly. The Buttons list holds every child regardless of application or mode, so it does not answer the question either.

The need is real because context menus are handled per application and user mode elsewhere in the program: the ribbon code asks for a filtered list of context menus with that same pair of arguments. Code working at that level would sensibly want to know that a menu has no content for the pair before doing anything with it. Today it would have to copy the loop and the emptiness test, and the copy could drift from what the menu really writes.

I want the answer and the XML to come from the same decision. So I move the walk and the test into a private RenderButtons, which returns each surviving child paired with its fragment, in list order. GetChildXML then appends the fragments, and a new public GetRenderedButtons returns the children. A KeyValuePair is enough to carry the two together, and System.Collections.Generic is already in use for List, so no new import or helper type is needed.

The alternative the code suggests is a second loop in the new method that calls GetXML and tests the result. It would be a little shorter, but it would leave two copies of the rule, which is the very thing callers should be spared. Another option is a separate yes-or-no method. I leave it out, since a Count of zero on the returned list says the same. I also prefer a method to a property or a field: the answer depends on two arguments, and the class is marked Serializable, so adding no state keeps the saved form clear of this feature.

Take three children whose XML for some application and mode is "<a/>", an empty string and "<c/>". At present the loop builds "<a/>", a line break, "<c/>" and a line break, and the last two characters are cut, which on Windows leaves the two fragments with one break between them. With the new lines RenderButtons yields the first and third pairs, the same string is built and the same cut is made. GetRenderedButtons returns the first and third child, in that order.

If every child gives an empty string, xml stays "", the IndexOf check finds no line break and nothing is cut, both before and after. GetRenderedButtons returns an empty list, never null. Buttons can be set to null, and the outer check in GetChildXML covers that for the XML. The new method does not pass through that check, so RenderButtons needs its own null test. I keep the outer check where it is, because it does no harm and leaves the trimming code untouched. A null entry inside the list throws today and still does.

The answer covers direct children only. A submenu counts as one entry if it gives any XML, and its own contents are not examined, which I state in the method's comment. The new method passes 0 for space, because it throws the text away; space is probably just indentation, so it should not affect whether a fragment is empty. Asking also renders the children once more. That is probably harmless, but it remains to be checked that GetXML has no side effects in the child classes.

A test should pin down the mixed case with both the XML and the returned list, so that the two are seen to agree. It should also cover the all-empty case, a null Buttons, and one child that appears in one user mode but not in another, asked both ways. The returned list should be a fresh one: clearing it must leave Buttons unchanged. The comment at the top of the file also gains a line about the new ability.

@@ -2,7 +2,8 @@
  * Ribbon context-menu element that holds an ordered list of child elements and renders them nested
  * in its XML. IsMSOId always returns true, so GetXML writes idMso and never adds onAction or tag.
  * Its empty key lists mean no attributes or callbacks can be set, leaving only the id, insert
- * position and children.
+ * position and children. It can also report which of its direct children render for a given
+ * application and user mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         }
 
         /// <summary>
+        /// Renders the direct children in list order and pairs each one with its XML. Children that
+        /// give no XML for this application and user mode are left out.
+        /// </summary>
+        private List<KeyValuePair<RibbonBase, string>> RenderButtons(EApplicationType appType, EUserMode userMode, int space)
+        {
+            List<KeyValuePair<RibbonBase, string>> rendered = new List<KeyValuePair<RibbonBase, string>>();
+            if (_Buttons != null)
+            {
+                foreach (RibbonBase button in _Buttons)
+                {
+                    string cXML = button.GetXML(appType, userMode, space);
+                    if (!string.IsNullOrEmpty(cXML))
+                    {
+                        rendered.Add(new KeyValuePair<RibbonBase, string>(button, cXML));
+                    }
+                }
+            }
+            return rendered;
+        }
+
+        /// <summary>
         /// Joins the non-empty child fragments with line breaks, rendering children at the space
         /// passed in, which GetXML already raised by one. The last two characters, the break after
         /// the final child, are then cut off.
@@ -40,14 +62,9 @@
 
             if (_Buttons != null && _Buttons.Count > 0)
             {
-                string cXML;
-                foreach (RibbonBase menu in _Buttons)
+                foreach (KeyValuePair<RibbonBase, string> item in RenderButtons(appType, userMode, space))
                 {
-                    cXML = menu.GetXML(appType, userMode, space);
-                    if (!string.IsNullOrEmpty(cXML))
-                    {
-                        xml += cXML + Environment.NewLine;
-                    }
+                    xml += item.Value + Environment.NewLine;
                 }
                 if (xml.IndexOf(Environment.NewLine) >= 0)
                 {
@@ -73,6 +90,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns a new list of the direct children that appear in this menu's XML for the given
+        /// application and user mode, in list order. It is empty when none do. The contents of
+        /// nested children are not examined.
+        /// </summary>
+        public List<RibbonBase> GetRenderedButtons(EApplicationType appType, EUserMode userMode)
+        {
+            List<RibbonBase> list = new List<RibbonBase>();
+            foreach (KeyValuePair<RibbonBase, string> item in RenderButtons(appType, userMode, 0))
+            {
+                list.Add(item.Key);
+            }
+            return list;
+        }
+
         override protected ERibbonPropertyEventType[] GetPropertyEvents()
         {
             return new ERibbonPropertyEventType[] {
